The boss skill picker logs only "leviathan skill: N", which is too little to tune or debug its patterns. It does not say whether a skill was queued or rolled, how the weights shifted, the current period or pattern count, or whether the picker now waits for a resume. An index outside the weight list, or weights that add up to nothing, go by without any sign. Make these visible in the log.

Right now `TriggerSkill` resets the timer, lowers the used skill's weight by `_weightDiffPerSkill` (never below 1), raises every other weight by the same amount, bumps `PatternCount`, stops skill time unless `_nonStopMode` is set, and then logs only the index. In `Update` the index comes either from `_nextSkillIndex`, which `StartFromIndex` fills, or from `SelectWeightedIndex`. The two sources look the same in the log. When the boss repeats a skill or fires it too early or too late, nothing in the output explains why.

I want to keep the existing log line and make it carry the state that matters. I will snapshot the weights as a joined string before the loop. The one line will then report the index, the new `PatternCount`, the period, the weights before and after, and whether the AI keeps running or waits for a resume. It still starts with "leviathan skill: " and the index, so anyone searching for the old text still finds it. With the default weights {10, 10, 10} and a diff of 5, triggering skill 1 logs "leviathan skill: 1" today. Afterwards it logs "leviathan skill: 1 (pattern 1, period 5s, weights [10, 10, 10] -> [15, 5, 15], waiting for resume)". After `IncreaseSkillRate(0.3f)` the period shows as 3.5s. After `PatternStartAt(3)` the next trigger reports pattern 4.

I will also warn in two cases where the code silently does the wrong thing. `TriggerSkill` is public. An index outside the list lowers no weight at all and raises every weight, so I will log a warning in that case. `SelectWeightedIndex` relies on a positive total. If `SetSkillWeights` is given all zeros, `Random.Range(0, 0)` returns 0, nothing ever drops below zero, and the last skill always wins. I will warn inside that method when the total is not positive. Logging there does not change its result, which depends on the weights and on `Random.Range`.

In `Update` I will name the queue case with a local bool instead of testing `_nextSkillIndex` twice. I will log whether the skill was taken from the queue or rolled, together with the elapsed time against the period. The boss probably calls `StartFromIndex(skillIndex + 1)`, so a wrapped index shows up here. With three weights, a request for 3 reaches the log as skill 0 taken from the queue.

The edge case to watch is a null weight list reaching `TriggerSkill`. Today the loop throws right after the timer reset. I will keep the reset as the first statement and put the range check right after it. It reads `Count` and throws the same way, so the state after the exception does not change. `Update` still returns early on a null or empty list. Selection, weight maths and the callback order all stay the same, because every new line only logs. A test should pin down that the weights after a trigger and the returned index are unchanged, and that an out-of-range trigger or a zero-total roll produces a warning.

@@ -70,6 +70,9 @@
     public void TriggerSkill(int skillIndex)
     {
         _timeSinceLastSkillUse = 0f;
+        if (skillIndex < 0 || skillIndex >= _currSkillWeights.Count)
+            Debug.LogWarning($"leviathan skill: index {skillIndex} is outside the {_currSkillWeights.Count} skill weights, so no weight is lowered");
+        string weightsBefore = string.Join(", ", _currSkillWeights);
         for (int i = 0; i < _currSkillWeights.Count; i++)
         {
             _currSkillWeights[i] = i == skillIndex
@@ -79,7 +82,9 @@
         PatternCount++;
         if (!_nonStopMode)
             StopSkillTime();
-        Debug.Log("leviathan skill: " + skillIndex);
+        Debug.Log($"leviathan skill: {skillIndex} (pattern {PatternCount}, period {_period:0.##}s, "
+                  + $"weights [{weightsBefore}] -> [{string.Join(", ", _currSkillWeights)}], "
+                  + (_nonStopMode ? "non-stop" : "waiting for resume") + ")");
         _onSkillTriggered?.Invoke(skillIndex);
     }
 
@@ -107,8 +112,10 @@
         _timeSinceLastSkillUse += Time.deltaTime;
         if (_timeSinceLastSkillUse >= _period)
         {
-            int skillIndex = _nextSkillIndex >= 0 ? _nextSkillIndex : SelectWeightedIndex(_currSkillWeights);
+            bool queued = _nextSkillIndex >= 0;
+            int skillIndex = queued ? _nextSkillIndex : SelectWeightedIndex(_currSkillWeights);
             _nextSkillIndex = -1;
+            Debug.Log($"leviathan skill: {skillIndex} {(queued ? "taken from queue" : "rolled")} after {_timeSinceLastSkillUse:0.##}s of {_period:0.##}s");
             TriggerSkill(skillIndex);
         }
     }
@@ -121,6 +128,8 @@
         int total = 0;
         foreach (int weight in weights)
             total += weight;
+        if (total <= 0)
+            Debug.LogWarning($"leviathan skill: weights [{string.Join(", ", weights)}] add up to {total}, so the pick is not weighted");
         int pick = Random.Range(0, total);
         for (int i = 0; i < weights.Count; i++)
         {
